The rounding, minimum, maximum and base 2 logarithm helpers in otMath only work within the int range. Callers use them to size buffers from bit counts, and those counts are the first numbers to outgrow an int. Today a larger value has to be narrowed before the call, or the result wraps, and a wrong size comes back without any error. The same operations should be available for values and results in the long range, with the same rounding rules. Existing calls must keep compiling and must keep returning the int results they return now.

Apart from abs, the helpers in this class do their arithmetic in int. The ceiling truncates with an Int32 cast and then increments, the floor does the same and decrements, and minimum and maximum take and return int. The logarithm's power of two test shifts a plain 1, which is an int shift. That is fine for small inputs, but the class offers no way to do the same work on a larger number.

The need comes from how the helpers are used. Builders pass products such as totalOccurrences * 32 to maximum, and several places divide a bit count by 8.0 and hand the result to ceiling to get a byte count. Bit counts grow much faster than element counts, so they reach the int limit first. At 67108864 occurrences the product is already 2147483648, one more than an int can hold.

What makes this worth addressing is that the failure is silent. If someone holds 3000000000 in a long and wants the larger of it and 1000, the present maximum does not accept it. The obvious workaround is an int cast, which in an unchecked context turns the value into -1294967296, and maximum then answers 1000. A long version answers 3000000000, and the caller can decide what to do with a number that size.

The rounding pair has its own edge even before any cast by the caller. For 2147483647.5 the present ceiling truncates to 2147483647, sees that the value is greater, and increments, which wraps to -2147483648 unless overflow checks are compiled in. The floor mirrors this: -2147483648.5 truncates to -2147483648 and the decrement wraps to 2147483647. With a long accumulator the answers are 2147483648 and -2147483649, which are the correct whole numbers.

For minimum, maximum and the two logarithm functions, overloads are the natural form. The operation is the same, only the operand type differs, and C# prefers the int overload whenever the arguments convert to int. Every call that compiles today passes such arguments, so it keeps binding to the int version and keeps its int result. A caller that widens one operand to long moves to the long version without having to learn a new name.

The ceiling and floor cannot follow that pattern. Both take a double, and C# does not overload on return type alone. Changing the existing return type to long would break every assignment to an int variable, and callers do store the result in int. So these two need names of their own, and I choose ceilingToLong and floorToLong, because the name then says exactly what differs from the existing pair.

I considered making the existing methods throw or saturate when the result does not fit. That would change results for current callers, and it would still not give anyone the right number. Replacing the bodies with a shared long implementation is also possible, but it touches code that works for its range and gains little. Leaving the int methods alone and placing the long ones beside them keeps the risk confined to new calls.

For the two rounding methods I keep the truncate and correct shape that the class already uses. The correction cannot wrap in long: a double carries a fraction only while its magnitude is below 2 to the power 53, far inside the long range, and beyond that the truncated value equals the input. The separate sign test is not needed either. For -2.3 the cast gives -2, and -2.3 is not greater than -2, so the ceiling stays at -2.

The limit simply moves outward. A double outside the long range, or NaN, still has no meaningful cast result, and I do not add handling for it. The int versions make no promise about values beyond their own range, and a bit count of that magnitude is not a realistic input. The comments on the new methods speak of values outside the int range and do not claim to cover every double.

The logarithm needs a little more thought, because the highest set bit may sit at any index up to 62. Instead of repeating a byte selection for eight bytes, I shift whole low bytes away until the value fits in one byte, count the skipped bits, and let the int version scan what remains. That remainder is between 1 and 255, so the cast to int is exact. The loop runs at most seven times, and the bit scan stays in one place.

Taking 5000000000 as an example, four shifts of eight bits leave 1, so 32 bits are skipped and the floor is 32. Since 2 to the power 32 is 4294967296 and not the input, the ceiling is 33. Casting the same value to int first gives 705032704, whose ceiling logarithm is 30. A field three bits too narrow would corrupt packed data rather than fail, which is the sort of mistake I want callers to be able to avoid.

The ceiling logarithm compares the value with a shifted one, and in the long version that one has to be a long. With a plain 1, C# masks the shift count to five bits, so shifting by 32 would give 1 again and exact powers such as 4294967296 would be rounded up to 33 by mistake. With 1L the comparison holds and the answer is 32. The largest long has floor 62 and ceiling 63, so the shift count never reaches the sign bit.

Zero and negative input have no logarithm, so the long floor answers 0 for them up front, which also keeps the later cast free of sign trouble. The long ceiling then answers 1 for zero, because 0 differs from 1 shifted by 0; the present comparison has the same form, so I keep that convention. I do not promise that negative arguments agree between the int and long versions, and whether any caller passes one probably deserves a separate look.

Tests should pin the boundary on both sides: 2147483647.5 and -2147483648.5 for rounding, plus 2.3 and -2.3 to show the ordinary rules hold. Minimum and maximum need one pair beyond int, in both argument orders, and an equal pair. The logarithms need 255, 256, 4294967296, 5000000000 and the largest long, along with zero. A compile-time check that int arguments still produce an int from maximum guards existing callers. Those callers gain nothing until they widen their own arithmetic, and the types receiving the sizes probably need checking then too.

@@ -50,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// Ceiling function for doubles with a long result
+		///
+		/// Rounds the same way as the int version, but for values that may lie outside
+		/// the int range, such as the bit or byte counts of large collections.
+		/// </summary>
+		/// <param name="value">
+		/// The number to find the "ceiling" of (take the highest number)
+		/// </param>
+		public static long ceilingToLong(double value) {
+			// A double that has a fraction is always far inside the long range, so raising
+			// the truncated value cannot wrap.
+			long ceiling = (Int64)value;
+			
+			if (value > ceiling) {
+				ceiling++;
+			}
+			
+			return ceiling;
+		}
+
+		/// <summary>
 		/// Floor function for doubles
 		///
 		/// This method returns what you would normally expect a "floor" operation on
@@ -72,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Floor function for doubles with a long result
+		///
+		/// Rounds the same way as the int version, but for values that may lie outside
+		/// the int range.
+		/// </summary>
+		/// <param name="value">
+		/// The number to find the "floor" of (take the lowest number)
+		/// </param>
+		public static long floorToLong(double value) {
+			// A double that has a fraction is always far inside the long range, so lowering
+			// the truncated value cannot wrap.
+			long floor = (Int64)value;
+			
+			if (value < floor) {
+				floor--;
+			}
+			
+			return floor;
+		}
+
+		/// <summary>
 		/// Minimum function for numbers
 		///
 		/// Handles min value differently than nvidia code (it returns the number2
@@ -92,6 +134,25 @@
 		}
 
 		/// <summary>
+		/// Minimum function for long numbers
+		///
+		/// Used when at least one of the numbers is a long; int arguments keep using the
+		/// int version.
+		/// </summary>
+		/// <param name="number1">
+		/// One potential number to return.
+		/// </param>
+		/// <param name="number2">
+		/// Another potential number to return.
+		/// </param>
+		public static long minimum(long number1, long number2) {
+			if (number1 >= number2) {
+				return number2;
+			}
+			return number1;
+		}
+
+		/// <summary>
 		/// Maximum function for numbers
 		///
 		/// Handles max value differently than nvidia code (it returns the number1
@@ -105,6 +166,25 @@
 		/// </param>
 		public static int maximum(int number1, int number2) {
 			// On equal values number2 is returned, although the two are then the same value.
+			if (number1 <= number2) {
+				return number2;
+			}
+			return number1;
+		}
+
+		/// <summary>
+		/// Maximum function for long numbers
+		///
+		/// Used when at least one of the numbers is a long; int arguments keep using the
+		/// int version.
+		/// </summary>
+		/// <param name="number1">
+		/// One potential number to return.
+		/// </param>
+		/// <param name="number2">
+		/// Another potential number to return.
+		/// </param>
+		public static long maximum(long number1, long number2) {
 			if (number1 <= number2) {
 				return number2;
 			}
@@ -156,6 +236,25 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the highest set bit of a long, for example 5000000000 gives 32.
+		/// Zero and negative values give 0.
+		/// </summary>
+		public static int logBase2Floor(long value) {
+			if (value <= 0) {
+				return 0;
+			}
+			
+			// Drops whole low bytes until one byte is left, which the int version can scan.
+			int skippedBits = 0;
+			while (value > 0xff) {
+				value >>= 8;
+				skippedBits += 8;
+			}
+			
+			return skippedBits + logBase2Floor((int)value);
+		}
+
+		/// <summary>
 		/// Logarithm 2 of a number - truncated half towards ceiling
 		///
 		/// Ported from sfAssert.c
@@ -169,5 +268,17 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Logarithm 2 of a long, rounded up, for example 5000000000 gives 33
+		/// </summary>
+		public static int logBase2Ceiling(long value) {
+			int result = logBase2Floor(value);
+			// The shifted one has to be a long, because the result can be greater than 31.
+			if (value != (1L << result)) {
+				result++;
+			}
+			return result;
+		}
 	}
 }
